A loaded channel can carry read or write offsets and lengths that its function code can never use, for example after an unknown code falls back to read holding registers. The editor then shows stale values that saving would zero anyway. Loaded channels should show only ranges their function code allows.

When LoadChannelConfig reads a channel, it copies usReadOffset, usReadLength, usWriteOffset and usWriteLength straight from the sub-elements. It does this whatever function code the item ends up with. The write side in UpdateConfigParameter already stores "0" for a range when FCAccess.CheckReadAccess or FCAccess.CheckWriteAccess rejects the code. Load and save therefore disagree. The clearest case is a stored code that fails IsValidFunctionCode. The item gets ReadHoldingRegisters, but it keeps whatever write range was stored beside the old code. A write-only code with a hand-edited or legacy read range gives the same mismatch. The item comes back marked UNCHANGED, so the user sees numbers that the next save silently throws away.

I want load to apply the same rule the save path applies, and to reuse FCAccess as UpdateConfigParameter does. That way the two cannot drift apart. I considered doing it in the UI or in the caller that builds items. LoadChannelConfig is the single place where items come from stored data, though, so that is where the normalisation belongs. A small private static helper takes the item and zeroes whichever range its function code cannot access. LoadChannelConfig calls it just before returning. UpdateConfigParameter stays as it is and does not mutate the item it is given.

Take a stored channel with code 7, read range 16/4 and write range 8/2. Today it loads as ReadHoldingRegisters with both ranges intact. With the helper, the write range becomes 0/0, presumably because code 3 has no write access, and the read range 16/4 stays. A stored code 6 with a leftover read range of 100/10 now loads with the read range at 0/0 and its write values untouched. Code 23 allows both directions, so nothing changes for it.

The item stays marked UNCHANGED. That is safe because the zeroed values are exactly what UpdateConfigParameter would write for that code. Callers get the same item type, with null still returned when the parameter does not exist. A test should load items with codes 3, 6, 16 and 23 and nonzero values in both ranges. It should check that only the disallowed side reads back as zero. It should also check that an invalid stored code keeps its read range after the fallback.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Zeroes the read or write range of an item whose function code does not allow that
+        /// access, matching what UpdateConfigParameter stores for such a range.
+        /// </summary>
+        private static void ClearInaccessibleRanges(ModbusChannelItem item)
+        {
+            MBFunctionCode fc = (MBFunctionCode)item.usFunctionCode;
+            if (!FCAccess.CheckReadAccess(fc))
+            {
+                item.usReadOffset = 0;
+                item.usReadLength = 0;
+            }
+            if (!FCAccess.CheckWriteAccess(fc))
+            {
+                item.usWriteOffset = 0;
+                item.usWriteLength = 0;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no struct parameter exists under paramID; otherwise returns a new item
         /// marked unchanged.
         /// </summary>
@@ -106,6 +125,9 @@
                 item.stName = param.Parameter.VisibleName;
                 item.stComment = param.Parameter.UserComment;
                 item.uiParamID = paramID;
+
+                // Ranges the (possibly substituted) function code cannot access are not shown.
+                ClearInaccessibleRanges(item);
                 return item;
             }
             return null;
